The look arrows turn the view at the same fixed rate whether or not the player is looking through the scope. Zoomed in, the view is only a fraction as wide, so a held arrow sweeps past the target far too fast to aim with. The arrows should slow down through the scope in step with the zoom. A designer should be able to switch this off.

While an arrow is held, the HUD turns the camera by `arrowTurnSpeed * Time.deltaTime` each frame. That is a fixed number of degrees per second. The camera's field of view changes a lot with zoom. `ShowZoom` sets it to `zoomedFieldOfView / (1 + GameEnums.zoomValue)` when zoomed and back to `normalFieldOfView` otherwise. Dragging already copes with this, because it turns by the angle between the two screen rays, so the pressed point stays under the finger at any zoom. The arrows have no such correction.

Take a camera that starts at 60 degrees with the default `zoomedFieldOfView` of 20. With no zoom upgrade the scope view is 20 degrees wide. A held arrow at 30 degrees a second then crosses one and a half scope widths every second. With `zoomValue` of 1 the view is 10 degrees and the arrow crosses three widths a second. Unzoomed, the same 30 degrees is half a screen a second.

I will scale the arrow speed by the ratio of the current field of view to the normal one, and only while `player.zoomed` is true. In the first zoomed case the arrow becomes 30 × 20 / 60 = 10 degrees a second. In the upgraded case it becomes 30 × 10 / 60 = 5 degrees a second. Both are half a view width a second, the same share of the screen as unzoomed. Unzoomed the ratio is one, so the arrows behave exactly as now.

I considered a second public speed for zoomed use. That would have to be retuned for every zoom upgrade, and the ratio follows the upgrade automatically. The scaling sits behind a public bool, `scaleArrowsWithZoom`, which defaults to on so the fix takes effect. Setting it off restores the fixed rate. The computation goes into a small helper next to `Turn`, and both arrow branches call it, so left and right cannot drift apart.

`ShowZoom` runs earlier in `Update` than the input handling, so `mainCam.fieldOfView` already matches `player.zoomed` when the arrows are read. If zoom is toggled in the same frame, the arrows are not being pressed, because that press landed on the zoom button. I guard against a zero `normalFieldOfView` so a badly set camera cannot produce infinity or NaN. The `arrowTurnSpeed` comment now says its rate applies to the normal view, since it is no longer true through the scope.

A test should hold an arrow while zoomed and check that the yaw change per second equals `arrowTurnSpeed` times the field of view ratio. It should check that the change is unchanged while unzoomed or with the option off.

@@ -15,9 +15,14 @@
     public GameObject bullet;
     public AudioClip shotSound;
     /// <summary>
-    /// Degrees a second while a look arrow is held.
+    /// Degrees a second while a look arrow is held at the normal view.
     /// </summary>
     public float arrowTurnSpeed = 30;
+    /// <summary>
+    /// Whether the look arrows slow down through the scope, in proportion to how much narrower the
+    /// view is than normal, so a held arrow sweeps the same share of the screen zoomed or not.
+    /// </summary>
+    public bool scaleArrowsWithZoom = true;
     /// <summary>
     /// The view through the scope, narrowed further by the gun's zoom upgrade (GameEnums.zoomValue).
     /// </summary>
@@ -111,11 +116,11 @@
             }
             else if (leftArrow.HitTest(pos))
             {
-                Turn(-arrowTurnSpeed * Time.deltaTime, 0);
+                Turn(-ArrowTurnStep(), 0);
             }
             else if (rightArrow.HitTest(pos))
             {
-                Turn(arrowTurnSpeed * Time.deltaTime, 0);
+                Turn(ArrowTurnStep(), 0);
             }
             lastMousePos = pos;
         }
@@ -123,6 +128,19 @@
         {
             dragging = false;
         }
+    }
+
+    /// <summary>
+    /// Degrees to turn this frame while a look arrow is held, slowed through the scope when scaleArrowsWithZoom is set.
+    /// </summary>
+    float ArrowTurnStep()
+    {
+        float speed = arrowTurnSpeed;
+        if (scaleArrowsWithZoom && player.zoomed && normalFieldOfView > 0)
+        {
+            speed *= mainCam.fieldOfView / normalFieldOfView;
+        }
+        return speed * Time.deltaTime;
     }
 
     void Turn(float yawBy, float pitchBy)
